A stored user's status can only change as a side effect of other transitions. Lock forces PendingDeletion, while Unlock and ResetPasswordHard force Active and also replace the credentials. There is no way to set the status alone and keep the credentials, lock secret, reset state and mail error. Reading the status also means casting the raw int by hand. Both operations should be available.

The record stores its status as a nullable int, ActiveStatus. It is written only through three transitions. Lock sets (int)UserStatus.PendingDeletion and also stores a lock secret and clears MailError. Unlock sets (int)UserStatus.Active, replaces Password, Token and CookieSecret, and clears LockSecret and MailError. ResetPasswordHard sets Active, replaces the credentials and clears both the lock and the reset state. So a caller that only wants to mark a user Active, or move it to another status, has to pick one of these and accept everything else it changes. Reading is no better: every caller has to cast ActiveStatus to UserStatus itself and has no guard against a stored number that the enum does not define.

I want two small additions in the file's own style. The first is a transition that copies every field and replaces only ActiveStatus. Like SetMailError, it keeps UpdatedUtcTime as it is, so the comment on Update stays true. The second is a typed reader. I am making the reader a method rather than a property on purpose. DisplayName has to be explicitly excluded from serialization by UserDatabase, which suggests public properties are stored by default. A new property would probably add a field to the stored document, and I do not want to change that format. Methods are not serialized. I also considered folding the status change into Unlock with optional credential parameters. That would alter the meaning of an existing transition that callers rely on to reset credentials, so I keep it separate.

The setter takes UserStatus? so that null can clear the status. CreateNew already allows a null activeStatus, so a null status is a legitimate stored state. It converts with (int), the same way Lock and Unlock do. The setter leaves LockSecret alone. For example, SetStatus(UserStatus.Active) on a locked user yields ActiveStatus equal to (int)UserStatus.Active while LockSecret, Password and MailError are unchanged. Unlock would instead have cleared LockSecret and MailError and overwritten the credentials. Callers that also want the lock gone should keep using Unlock.

The reader returns null when ActiveStatus is null. It casts first and then checks Enum.IsDefined on the enum value, not on the raw int. Passing the enum value works whatever the underlying type of UserStatus is, whereas passing an int would throw if the underlying type were not int. For a user created by Lock, GetStatus() returns UserStatus.PendingDeletion. For a user from CreateNew with no activeStatus, it returns null. For a stored number that no member of UserStatus defines, it also returns null rather than an undefined enum value.

Nothing else in this file needs to change, and UserDatabase probably needs no change either, since no stored field is added. Tests should pin down three things. SetStatus must change only ActiveStatus, with UpdatedUtcTime, Timestamp, LockSecret, MailError and the reset fields all equal to the original. SetStatus(null) must yield a null ActiveStatus. GetStatus must round-trip every UserStatus member and return null both for a null status and for an undefined number passed through the constructor.

@@ -47,6 +47,26 @@
 
 				return RemoveDomain(Username);
 			}
+		}
+
+		/// <summary>
+		/// Returns ActiveStatus as a UserStatus, or null when no status is stored or the stored
+		/// value is not a defined UserStatus. A method rather than a property, so it is not stored.
+		/// </summary>
+		public UserStatus? GetStatus()
+		{
+			if (ActiveStatus == null)
+			{
+				return null;
+			}
+
+			var status = (UserStatus)ActiveStatus.Value;
+			if (!Enum.IsDefined(typeof(UserStatus), status))
+			{
+				return null;
+			}
+
+			return status;
 		}
 
 		public ServerUser(int userId, string userType, string userKey, string username, string name, bool deleted, string password, string token, string cookieSecret, string lockSecret, string passwordResetSecret, DateTime? passwordResetDate, int? activeStatus, string mailError, DateTime updatedUtcTime, RandomSequence timestamp)
@@ -127,6 +147,15 @@
 		{
 			return new ServerUser(UserId, UserType, UserKey, Username, Name, Deleted, Password, Token, CookieSecret, LockSecret, PasswordResetSecret, PasswordResetDate, ActiveStatus, mailError, UpdatedUtcTime, Timestamp);
 		}
+		/// <summary>
+		/// Changes only the status. Credentials, LockSecret, password reset state and MailError
+		/// stay as they are. Passing null clears the status.
+		/// </summary>
+		public ServerUser SetStatus(UserStatus? status)
+		{
+			int? activeStatus = status.HasValue ? (int)status.Value : (int?)null;
+			return new ServerUser(UserId, UserType, UserKey, Username, Name, Deleted, Password, Token, CookieSecret, LockSecret, PasswordResetSecret, PasswordResetDate, activeStatus, MailError, UpdatedUtcTime, Timestamp);
+		}
 
 		/// <summary>
 		/// Returns the second part of SplitFirst's split on a backslash when that part is
